The thumbnail insertion caret is drawn in the wrong place once its orientation changes. A vertical caret beside an item near the root's top edge starts too low, because the horizontal placement made at construction still counts. Its lower end follows the horizontal offset, so beside the first column it runs past the item's bottom. Setting Type again pushes the caret further each time. The caret should depend only on the constructor's offset and the current Type and IsEnd, and should redraw when either changes. Horizontal carets that are just constructed must look as they do today.

The caret is placed with one Point, m_MarginOffset, and that field does two jobs. It holds the offset the constructor received, and the Type setter also increases it whenever the item lies within m_LineHeight, which is 5, of the root's edge. After the first increase nothing remembers what the caller asked for, so no later assignment can start again from a clean value.

This matters because Init itself assigns Type to Horizontal right after storing the offset. Every caret therefore passes through the horizontal correction first, whatever it ends up being. If the item's Y in the root is at least 0 and below 5, m_MarginOffset.Y grows. When Type is then set to Vertical, the setter adjusts X and leaves the Y increase in place, although nothing about a vertical caret calls for it.

That is an ordinary path, not a contrived one. The thumbnail view control constructs the caret with a root and then sets Type to Vertical, and in some cases sets IsEnd as well. Items in the first row are probably close enough to the root's top for the leftover Y to appear, and items in the first column are the ones that pick up the X correction.

The second fault is in the vertical branch of OnRender. The upper end of the line is m_Margin plus m_MarginOffset.Y, but maxHeight is ActualHeight minus the difference of m_Margin and m_MarginOffset.X. One end of a vertical line follows the Y offset and the other follows the X offset. The horizontal branch uses X at both ends of its line, which is right for that axis, so the vertical expression looks like a copy whose axis was never switched.

Take an item at (2, 1) in the root, 100 high, with a constructor offset of (0, 0). Construction adds 4 to Y, and switching to vertical adds 3 to X. The present code draws the line at x 3 from y 6 to y 101: it starts 4 too low and ends 1 below the item. With the correction kept separate and the axis put right, the offset used for drawing is (3, 0), so the line stays at x 3 and runs from y 2 to y 98, inset by the margin of 2 at both ends.

The axis fault also shows without any correction. With a constructor offset of (4, 10) and an item at (100, 100), again 100 high, neither coordinate is near the edge. Today the line runs from y 12 to y 102, so it loses length for no reason. Using Y at both ends gives 12 to 108, the same 96 that an offset of zero produces, merely moved down by 10. The ticks use the same two y values, so they move with the line ends.

I want to keep m_MarginOffset exactly as the constructor received it and store the edge correction in a field of its own. The Type setter clears that field and fills in only the axis that belongs to the new orientation. OnRender then adds the two values once into a local point and uses that point throughout. Assigning the same Type twice gives the same answer, and going from Horizontal to Vertical and back leaves nothing behind.

A smaller option would be to subtract the previous correction before adding the next one. That works, but the setter would have to remember what it last added, and the field would still mix two meanings. Dropping the Horizontal assignment from Init would cure only the first step of the problem: repeated assignments would still accumulate, and just-constructed horizontal carets would lose the correction they rely on today.

Measuring the item inside OnRender would make the correction follow later movement, but I do not want that here. GetItemRect can show a message box when its transform fails, and that has no place in a render pass. Measuring when Type is assigned stays as it is. The test against the edge is identical for both axes, so it can become one small method that takes the coordinate and returns the distance to add.

Once placement depends on the current Type and IsEnd, changing either after the caret has been drawn should be visible. IsEnd is a plain automatic property today, and the Type setter asks for no redraw, so a caret already on screen can keep its old shape until something else invalidates it. Both setters should call InvalidateVisual. A caret configured before it is added to a layer gains nothing from that call, and it does no harm there either.

Horizontal carets need care because they are the common case. For one that is only constructed, the X part of the correction is zero and the Y part is what the setter adds today, so every point comes out the same. With an item at Y 2 and a zero offset, the line on the near edge stays at 2.5 plus 3, that is 5.5. If a caller assigns Horizontal again, the present code moves the line to 8.5, and the new code keeps 5.5.

An empty Rect keeps its present meaning. Without a root the position is (0, 0), which counts as lying on the edge and adds the full 5. The timeline list constructs its caret that way, with a zero offset, and then sets IsEnd. I also leave the correction active on the far edge, as now: an end caret in the horizontal layout is still lifted by it, and one in the vertical layout is still moved right. Whether the far edge deserves a different rule is a separate question, and changing it would move carets that nothing here calls wrong.

Several comments state the old behaviour and have to change too. The field's summary says that the setter may increase the offset, the setter's own comment says that repeated sets accumulate, and Init explains its order by the setter adjusting m_MarginOffset. The order there still matters, but for a different reason: the setter measures the item, and the measurement needs the parent control to be in place. The drawing comments should speak of the combined offset.

A test should construct a caret with a root over an item close to both edges, set Vertical, and check the rendered line's ends against the margin of 2. It should assign the same Type twice and expect identical drawing, then switch from Vertical back to Horizontal and expect what a fresh caret draws. A non-zero offset with different X and Y values pins the axis. Items at exactly 0 and exactly 5 settle the boundary: the first gets 5 added, the second nothing. Finally, changing IsEnd on a caret that is already displayed should move it.

@@ -4,7 +4,9 @@
  * in over 0.3 seconds when loaded unless IsLoadAnimation is cleared. Its pen comes from the skin
  * resource "Thumbnail.Caret". A horizontal caret takes its length from the parent control chosen
  * at construction. IsEnd moves the caret to the far edge of the adorned element. The Type setter
- * resets the margin and may push m_MarginOffset away from the root's edge.
+ * resets the margin and works out m_EdgeOffset, which keeps the caret away from the root's edge.
+ * The caret is drawn at the constructor's offset plus that correction, and is redrawn whenever
+ * Type or IsEnd is assigned.
  */
 using System;
 using System.Windows;
@@ -47,9 +49,17 @@
 		private readonly double m_LineHeight = 5;
 		private CaretType m_Type = CaretType.Horizontal;
 		/// <summary>
-		/// Added to every drawn point; the Type setter may increase it.
+		/// Offset given to the constructor. It is added to every drawn point and never adjusted
+		/// afterwards.
 		/// </summary>
 		private Point m_MarginOffset;
+		/// <summary>
+		/// Correction that keeps the caret m_LineHeight away from the root's edge. Every Type
+		/// assignment works it out anew: X for a vertical caret, Y for a horizontal one, and the
+		/// other axis stays 0.
+		/// </summary>
+		private Point m_EdgeOffset;
+		private bool m_IsEnd = false;
 
 		public LanneliaThumbnailCaretAdorner(UIElement uiElement, Point marginOffset)
 			: base(uiElement)
@@ -97,31 +107,41 @@
 
 				Rect rect = GetItemRect(this.AdornedElement);
 
+				// Starts from zero on every assignment, so the correction of the previous type
+				// does not remain and repeated sets do not accumulate.
+				m_EdgeOffset = new Point(0, 0);
+
 				if (m_Type == CaretType.Vertical)				// 세로
 				{
 					m_Margin = 2;
-
-					// Example: an item at root X = 2 adds 3, which puts the caret 5 from the root
-					// edge plus the original offset. An empty Rect has X = 0 and adds the full 5.
-					// Each assignment adds again, so repeated sets accumulate.
-					if (rect.X >= 0 && rect.X < m_LineHeight)
-					{
-						m_MarginOffset.X += m_LineHeight - rect.X;
-					}
+					m_EdgeOffset.X = GetEdgeCorrection(rect.X);
 				}
 				else if (m_Type == CaretType.Horizontal)	// 가로
 				{
 					m_Margin = 7;
-
-					if (rect.Y >= 0 && rect.Y < m_LineHeight)
-					{
-						m_MarginOffset.Y += m_LineHeight - rect.Y;
-					}
-				}
-			}
-		}
-
-		public bool IsEnd { get; set; }
+					m_EdgeOffset.Y = GetEdgeCorrection(rect.Y);
+				}
+
+				// A caret that is already on screen has to be drawn again in its new shape.
+				this.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Draws the caret at the far edge of the adorned element: the bottom edge when horizontal,
+		/// the right edge when vertical.
+		/// </summary>
+		public bool IsEnd
+		{
+			get { return m_IsEnd; }
+			set
+			{
+				m_IsEnd = value;
+
+				this.InvalidateVisual();
+			}
+		}
+
 		public bool IsLoadAnimation { get; set; }
 
 		private void Init(FrameworkElement parentCtrl, Point marginOffset)
@@ -137,8 +157,8 @@
 
 			m_MarginOffset = marginOffset;
 
-			// Must come after m_MarginOffset is assigned, because the Type setter adjusts that
-			// offset.
+			// Must come after m_ParentCtrl is assigned, because the Type setter measures the item
+			// and GetItemRect returns an empty Rect without a parent control.
 			Type = CaretType.Horizontal;
 
 			RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
@@ -180,6 +200,10 @@
 
 			if (caretPen == null)
 				return;
+
+			// The caller's offset and the edge correction of the current type, added to every
+			// drawn point below.
+			Point offset = new Point(m_MarginOffset.X + m_EdgeOffset.X, m_MarginOffset.Y + m_EdgeOffset.Y);
 
 			if (this.Type == CaretType.Horizontal)
 			{
@@ -194,53 +218,71 @@
                     objectWidth = m_ParentCtrl.ActualWidth;
                 }
 
-				// Both ends shift by m_MarginOffset.X. For width 200, margin 7 and offset.X 5, the
-				// line runs from x 12 to 198.
-				double maxWidth = objectWidth - (m_Margin - m_MarginOffset.X);
+				// Both ends shift by offset.X. For width 200, margin 7 and offset.X 5, the line
+				// runs from x 12 to 198.
+				double minWidth = m_Margin + offset.X;
+				double maxWidth = objectWidth - (m_Margin - offset.X);
 
 				// IsEnd draws at the bottom edge: the line sits m_LineHeight/2 above it and the
-				// ticks rise m_LineHeight from it, all lifted by m_MarginOffset.Y. Otherwise the
-				// same shape hangs from the top edge.
+				// ticks rise m_LineHeight from it, all lifted by offset.Y. Otherwise the same shape
+				// hangs from the top edge.
 				if (IsEnd == true)
 				{
 					double height = this.ActualHeight;
 
-					drawingContext.DrawLine(caretPen, new Point(m_Margin + m_MarginOffset.X, height - m_LineHeight / 2 - m_MarginOffset.Y), new Point(maxWidth, height - m_LineHeight / 2 - m_MarginOffset.Y));
-					drawingContext.DrawLine(caretPen, new Point(m_Margin + m_MarginOffset.X, height - m_MarginOffset.Y), new Point(m_Margin + m_MarginOffset.X, height - m_LineHeight - m_MarginOffset.Y));
-					drawingContext.DrawLine(caretPen, new Point(maxWidth, height - m_MarginOffset.Y), new Point(maxWidth, height - m_LineHeight - m_MarginOffset.Y));
+					drawingContext.DrawLine(caretPen, new Point(minWidth, height - m_LineHeight / 2 - offset.Y), new Point(maxWidth, height - m_LineHeight / 2 - offset.Y));
+					drawingContext.DrawLine(caretPen, new Point(minWidth, height - offset.Y), new Point(minWidth, height - m_LineHeight - offset.Y));
+					drawingContext.DrawLine(caretPen, new Point(maxWidth, height - offset.Y), new Point(maxWidth, height - m_LineHeight - offset.Y));
 				}
 				else
 				{
-                    drawingContext.DrawLine(caretPen, new Point(m_Margin + m_MarginOffset.X, m_LineHeight / 2 + m_MarginOffset.Y), new Point(maxWidth, m_LineHeight / 2 + m_MarginOffset.Y));
-                    drawingContext.DrawLine(caretPen, new Point(m_Margin + m_MarginOffset.X, m_MarginOffset.Y), new Point(m_Margin + m_MarginOffset.X, m_LineHeight + m_MarginOffset.Y));
-                    drawingContext.DrawLine(caretPen, new Point(maxWidth, m_MarginOffset.Y), new Point(maxWidth, m_LineHeight + m_MarginOffset.Y));
+					drawingContext.DrawLine(caretPen, new Point(minWidth, m_LineHeight / 2 + offset.Y), new Point(maxWidth, m_LineHeight / 2 + offset.Y));
+					drawingContext.DrawLine(caretPen, new Point(minWidth, offset.Y), new Point(minWidth, m_LineHeight + offset.Y));
+					drawingContext.DrawLine(caretPen, new Point(maxWidth, offset.Y), new Point(maxWidth, m_LineHeight + offset.Y));
 				}
 			}
 			else if (this.Type == CaretType.Vertical)
 			{
 				double objectWidth = this.ActualWidth;
 
-				double maxHeight = this.ActualHeight - (m_Margin - m_MarginOffset.X);
+				// Both ends shift by offset.Y, so the line keeps its length. For height 100,
+				// margin 2 and offset.Y 3, the line runs from y 5 to 101.
+				double minHeight = m_Margin + offset.Y;
+				double maxHeight = this.ActualHeight - (m_Margin - offset.Y);
 
 				// IsEnd puts the vertical line on the element's right edge, otherwise on its left
-				// edge; both are shifted by m_MarginOffset.X, with ticks m_LineHeight wide centred
-				// on each end.
+				// edge; both are shifted by offset.X, with ticks m_LineHeight wide centred on each
+				// end.
 				if (IsEnd == true)
 				{
-					drawingContext.DrawLine(caretPen, new Point(objectWidth + m_MarginOffset.X, m_Margin + m_MarginOffset.Y), new Point(objectWidth + m_MarginOffset.X, maxHeight));
-					drawingContext.DrawLine(caretPen, new Point(objectWidth - m_LineHeight / 2 + m_MarginOffset.X, m_Margin + m_MarginOffset.Y), new Point(objectWidth + m_LineHeight / 2 + m_MarginOffset.X, m_Margin + m_MarginOffset.Y));
-					drawingContext.DrawLine(caretPen, new Point(objectWidth - m_LineHeight / 2 + m_MarginOffset.X, maxHeight), new Point(objectWidth + m_LineHeight / 2 + m_MarginOffset.X, maxHeight));
+					drawingContext.DrawLine(caretPen, new Point(objectWidth + offset.X, minHeight), new Point(objectWidth + offset.X, maxHeight));
+					drawingContext.DrawLine(caretPen, new Point(objectWidth - m_LineHeight / 2 + offset.X, minHeight), new Point(objectWidth + m_LineHeight / 2 + offset.X, minHeight));
+					drawingContext.DrawLine(caretPen, new Point(objectWidth - m_LineHeight / 2 + offset.X, maxHeight), new Point(objectWidth + m_LineHeight / 2 + offset.X, maxHeight));
 				}
 				else
 				{
-					drawingContext.DrawLine(caretPen, new Point(m_MarginOffset.X, m_Margin + m_MarginOffset.Y), new Point(m_MarginOffset.X, maxHeight));
-					drawingContext.DrawLine(caretPen, new Point(m_MarginOffset.X - m_LineHeight / 2, m_Margin + m_MarginOffset.Y), new Point(m_MarginOffset.X + m_LineHeight / 2, m_Margin + m_MarginOffset.Y));
-					drawingContext.DrawLine(caretPen, new Point(m_MarginOffset.X - m_LineHeight / 2, maxHeight), new Point(m_MarginOffset.X + m_LineHeight / 2, maxHeight));
+					drawingContext.DrawLine(caretPen, new Point(offset.X, minHeight), new Point(offset.X, maxHeight));
+					drawingContext.DrawLine(caretPen, new Point(offset.X - m_LineHeight / 2, minHeight), new Point(offset.X + m_LineHeight / 2, minHeight));
+					drawingContext.DrawLine(caretPen, new Point(offset.X - m_LineHeight / 2, maxHeight), new Point(offset.X + m_LineHeight / 2, maxHeight));
 				}
 			}
 		}
 
 		#region for Animation Button
+		/// <summary>
+		/// Distance that moves a caret at the given root coordinate to m_LineHeight from the root's
+		/// edge, or 0 when the coordinate is negative or already far enough away.
+		/// </summary>
+		private double GetEdgeCorrection(double position)
+		{
+			// Example: an item at 2 gets 3, which puts the caret 5 from the root edge plus the
+			// caller's offset. An empty Rect lies at 0 and gets the full 5.
+			if (position >= 0 && position < m_LineHeight)
+				return m_LineHeight - position;
+
+			return 0;
+		}
+
 		private Rect GetItemRect(UIElement uiElement)
 		{
 			// A missing element or control yields an empty Rect at (0, 0), which the Type setter
